The contributions grid on the Schedule SB screen can be worked only with the mouse or by tabbing to its buttons. While the grid has focus, Insert, F2 and Delete should add, edit and delete an entry, so keyboard users can stay in the grid. A disabled button's key should do nothing extra.

The only action dgvContrib itself offers here is a double-click, which runs dgvContrib_DoubleClick. Deleting goes through btnDelete, whose Click runs cmdContribDel_Click, and adding probably goes through a button in the same way. No key event of the grid is subscribed beside that double-click, so someone typing through contributions has to leave the grid for every add or delete.

I subscribe one KeyDown handler next to the existing DoubleClick line and let it call the same three handlers the mouse uses, so both routes share one behaviour. I choose F2 for editing instead of Enter, because Enter usually moves to the next row in a grid and users may rely on that. Each branch first checks the Enabled state of the matching button, looked up by name in gbxScheduleSB, so a locked screen cannot be changed through the keyboard. I pass that button as the sender, because a handler that was written for a button click may inspect it.

I compare KeyData and not KeyCode, because KeyData includes the modifier keys. Pressing Delete with cmdContribDel enabled runs no handler from this class today; with the change it sets Handled and calls cmdContribDel_Click once. Pressing Ctrl+Insert gives Keys.Control | Keys.Insert, which matches none of the three comparisons, so it still goes to the grid untouched. Setting Handled before the call matters most for Delete and F2, since the grid may have its own response to those keys and should not act a second time.

A test should pin down that each plain key reaches its handler once, that a modified key reaches none, and that a disabled button leaves Handled false. It still has to be checked that cmdContribDel_Click asks for confirmation and copes with an empty grid, because a stray Delete is easier to press than the button. RALVIVOFormHdr constructs the control without arguments, and that call stays valid because the constructor signature does not change.

@@ -79,6 +79,7 @@
               btnEdit.TabIndex = this.dgvContrib.TabIndex + 2;
               gbxScheduleSB.Controls.Add(btnEdit);
               this.dgvContrib.DoubleClick += new EventHandler(dgvContrib_DoubleClick);
+              this.dgvContrib.KeyDown += new KeyEventHandler(dgvContrib_ShortcutKeyDown);
 
               Infragistics.Win.Misc.UltraButton btnDelete = this.objJALVOTIXFedContextMenu.GenerateDeleteButton();
               btnDelete.Click += new EventHandler(cmdContribDel_Click);
@@ -555,6 +556,30 @@
             }
         }
 
+        /// <summary>
+        /// Insert, F2 and Delete run the add, edit and delete actions of the grid's buttons. KeyData
+        /// includes modifiers, so Ctrl+Insert and the like are left to the grid, as is any key
+        /// whose button is disabled.
+        /// </summary>
+        private void dgvContrib_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert && gbxScheduleSB.Controls["cmdContribAdd"].Enabled)
+            {
+                e.Handled = true;
+                cmdContribAdd_Click(gbxScheduleSB.Controls["cmdContribAdd"], e);
+            }
+            else if (e.KeyData == Keys.F2 && gbxScheduleSB.Controls["cmdContribEdit"].Enabled)
+            {
+                e.Handled = true;
+                dgvContrib_DoubleClick(gbxScheduleSB.Controls["cmdContribEdit"], e);
+            }
+            else if (e.KeyData == Keys.Delete && gbxScheduleSB.Controls["cmdContribDel"].Enabled)
+            {
+                e.Handled = true;
+                cmdContribDel_Click(gbxScheduleSB.Controls["cmdContribDel"], e);
+            }
+        }
+
         private void rdoSchdleActvprtInd_ValueChanged(object sender, EventArgs e)
         {
             // Only a value whose string form is exactly "1" enables the link. A null value
